For a queued task whose start still lies ahead, the remaining time covers the wait and the work together, so a screen cannot tell a waiting task from a running one. Let callers read how long until a task starts, leaving existing values unchanged.

TimeRemaining is documented as the milliseconds from now until local start plus duration. That is the right number for when the task is done, but it folds two things together. If the start lies in the future, the wait before it is counted in the same figure, and nothing in the summary says so. The queue window copies TimeRemaining straight into its slot data, so anyone who wants to show that a slot is still waiting has to work it out from the start time and the clock.

Take a 100 s task that starts 60 s from now. TimeRemaining gives 160000, exactly what a 160 s task starting at this moment gives. With a TimeUntilStart property beside it, the first task reads 60000 and the second reads 0, while TimeRemaining stays at 160000 for both. Forty seconds into the 100 s task, TimeRemaining is 60000 and TimeUntilStart is 0.

I could instead make TimeRemaining count only the work, but callers depend on its present meaning: the recruit panel compares it with 0L, and the displayed countdown would stand still during the wait. A separate value is safer. I give it the same unit, type and zero clamp as TimeRemaining, so the two can be compared or subtracted directly, and I build it on StartTimeLocal so that it shares the server-to-local conversion the header describes. A bare yes-or-no flag would say less, since a countdown to the start needs the amount.

Zero means the start has been reached, so it covers both running and finished tasks; TimeRemaining separates those. Each read takes the clock afresh, so subtracting one property from the other can be off by the moment between the reads. The header's list of clock-driven members needs the new name, and the TimeRemaining summary should mention the wait. A test should fix the clock and check a start ahead, a start exactly now and a start in the past, along with an unchanged TimeRemaining.

@@ -1,8 +1,8 @@
 /*
  * Wraps one pending task with timing and speedup pricing computed on demand. The start time is
- * kept in server time and converted to local on each read; TimeRemaining, Progress and
- * GoldCompletionCost all recompute from the current clock, with the task duration counted in
- * seconds.
+ * kept in server time and converted to local on each read; TimeUntilStart, TimeRemaining,
+ * Progress and GoldCompletionCost all recompute from the current clock, with the task duration
+ * counted in seconds.
  */
 using Belvevik.Kotr.Context;
 using Belvevik.Kotr.Service;
@@ -31,8 +31,20 @@
         public string StringIdentifier { get; internal set; }
 
         /// <summary>
+        /// Milliseconds from now until the local start, clamped at zero once the start is reached;
+        /// above zero only while the task is still waiting in the queue.
+        /// </summary>
+        public long TimeUntilStart {
+            get {
+                CustomTimeSpan msToStart = StartTimeLocal - KotrContext.Instance.DateTimeFactory.UtcNow;
+                return Math.Max(0, msToStart.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Milliseconds from now until local start plus duration, clamped at zero once the task is
-        /// due.
+        /// due. For a task that has not started yet this includes the wait given by
+        /// TimeUntilStart.
         /// </summary>
         public long TimeRemaining {
             get {
